The XPath transform ignores the namespace context of its expression. The XML-DSig XPath transform resolves prefixes in the expression through the namespace declarations in scope at the XPath element. A loaded expression such as not(ancestor-or-self::ds:Signature), with ds declared on the XPath element, cannot be evaluated unless the caller rebuilds the bindings by hand. In the other direction, prefixes registered on the namespace manager are never declared in the written XPath element, so another verifier cannot resolve them. Prefix bindings should carry through both loading and writing the transform, and nothing should change for expressions without prefixes.

The transform compiles the stored expression inside boolean() with XPathExpression.Compile and passes the nsManager field as the resolver. That field is only non-null when someone has read or set the NamespaceManager property. InternalLoadXml finds the dsig XPath child and hands it to XPath.LoadXml, and that is all it does. Any xmlns:prefix declarations on that element or its ancestors are never looked at. A signature that uses the standard enveloped-signature idiom through an XPath transform, with xmlns:ds on the XPath element, loads into an object with no manager at all.

Take the expression not(ancestor-or-self::ds:Signature) with ds bound to the dsig namespace on the XPath element. With the present lines the compile gets a null resolver. Evaluation against the first candidate probably throws an XPathException, because the ds prefix cannot be resolved without a namespace manager. No node list comes out, so verification fails for a document that is correct by the spec. The only way around it today is for the caller to pre-populate NamespaceManager before Perform runs. That means duplicating information the signature already carries.

The writing side has the mirror problem. InternalUpdateElement calls UpdateChild(xpath) when the field is set. It does not record the bindings held in nsManager anywhere in the output. A signer can register ds on NamespaceManager, compute digests with it, and emit an XPath element whose expression uses a prefix nothing declares. Any other implementation reading that signature then has no binding for the prefix.

I want two symmetric steps. On load, I read the declarations in scope at the XPath element into the namespace manager. On write, I declare the manager's prefixes on the written XPath element. The in-scope part matters: the spec uses the declarations in scope at the element, not only the attributes on it, and signers often put xmlns:ds on the Signature or the document root. Walking ancestors by hand is possible, but XPathNavigator already exposes GetNamespacesInScope through IXmlNamespaceResolver. Calling it on a navigator over the XPath element gives exactly the in-scope map, with nearest declarations winning and ExcludeXml dropping the xml prefix. I skip the empty prefix, because XPath 1.0 never applies a default namespace to unprefixed names. I also skip empty URIs and the reserved xml and xmlns prefixes as a guard.

The import goes through the NamespaceManager property only when there is a prefix to add. So an expression like self::text(), in a document with no prefixed declarations, still compiles with a null resolver exactly as now. If the caller already set a manager, the loaded bindings are added to it rather than replacing it. XmlNamespaceManager.AddNamespace overwrites a prefix already declared in the same scope, so a second load with a different binding for the same prefix takes the newer one. That matches the document being loaded. The comment in Transform that says a manager is used only after NamespaceManager was read or set becomes false, so I extend it to cover loading.

For writing, the risk is altering signed content. Transforms sit inside SignedInfo. If re-serialising a loaded signature added xmlns attributes to the XPath element, the canonical bytes of SignedInfo would change and the signature value would no longer match. So I declare a prefix only when the XPath element does not already resolve it to the same URI, checking GetNamespaceOfPrefix on the element. A loaded signature has its bindings in scope already, so nothing gets added. A freshly built element that is still detached from its final ancestors gets explicit declarations. That is what a verifier needs, and it costs only a redundant declaration if an ancestor later declares the same thing.

To find the written element I use a small helper that scans the transform element's children for a dsig XPath element and returns the last one. UpdateChild probably places the XPath child's element under the transform element, but I have not confirmed whether it appends or replaces. Taking the last match gives the element UpdateChild most recently placed in either case. I make the declaration with CreateAttribute using the xmlns prefix and the xmlns namespace URI, then SetAttributeNode. The three-argument SetAttribute overload takes a local name, and passing "xmlns:ds" there would not produce a proper namespace declaration.

I keep the load loop as it is, calling LoadXml for every matching child, and add the import next to each call. Switching the loop to the helper would call LoadXml once on the last child only. That could differ if XPath.LoadXml does anything cumulative, so the existing behaviour stays. The dsig namespace literal moves into a constant shared by the loop and the helper, along with the xmlns namespace URI. Both strings are standard, fixed values.

Other designs the code suggests are weaker. Building the resolver inside Transform, from the element, at evaluation time would require keeping a reference to the loaded XmlElement. It also would not help programmatically built transforms. Putting the logic into the XPath class would mean changing a type defined elsewhere whose API I only partly know. Keeping both directions here, next to the manager the transform already owns, fits the existing split. XPath holds the text; the transform holds the namespace context.

The candidate selection, the boolean() wrapping, the whitespace-preserving parse and the untested addition of namespace nodes all stay untouched. This change is only about how prefixes resolve. The Transform factory still constructs the class with just an owner document. The public surface stays the same: the XPath and NamespaceManager properties keep their names and types, and only the state they hold after a load differs.

Edge cases. A document where ds is declared on an ancestor of the XPath element but not on the element itself is covered by the in-scope lookup. A prefix bound to different URIs at different levels resolves to the nearest declaration, which is what the navigator reports. A transform with no XPath child imports nothing and writes nothing. A manager set by the caller with only the default namespace declares nothing, because empty prefixes are skipped on both sides. If InternalUpdateElement runs when xpath is null, the new code is not reached, so no stray XPath element appears.

A test should load a Transform element whose XPath child carries xmlns:ds and the expression not(ancestor-or-self::ds:Signature). Run it over a document containing a ds:Signature element. The result should include the other elements and exclude the Signature subtree, where today it throws. A second test should set NamespaceManager with ds, set the expression, write the element, and check that the XPath element carries xmlns:ds with the dsig URI. Loading that output into a fresh transform should then give the same result. A third test should load a signature with ds declared on the root, write the transform back, and assert the XPath element gained no attributes, so canonical bytes stay stable. A fourth should confirm that a prefix-free expression leaves NamespaceManager's field unset after load.

@@ -4,9 +4,12 @@
  * into a fresh whitespace-preserving XmlDocument. Every node and attribute is then tested against
  * the expression wrapped in boolean(), and the matches plus all namespace nodes form the result.
  * The expression lives in a lazily created XPath child that is loaded from and written back to the
- * transform element.
+ * transform element. Prefixes used by the expression are bound from the namespace declarations in
+ * scope at the XPath element on load, and the manager's prefixes are declared on that element when
+ * it is written and does not already resolve them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Xml.XPath;
@@ -26,6 +29,8 @@
         private const string SelectAllNodesXPath = "//. | //@*";
         private const string SelectAllNamespaces = "//namespace::*";
         private const string MatchingXPath = "boolean({0})";
+        private const string XmlDsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
+        private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
 
         public XPathTransform(XmlDocument ownerDocument) : base(ownerDocument, "http://www.w3.org/TR/1999/REC-xpath-19991116", new Type[] {
             typeof(Stream), typeof(XmlNodeList), typeof(XmlDocument)
@@ -44,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves prefixes used in the expression. Loading adds the prefixed declarations in scope
+        /// at the XPath element, and writing declares the manager's prefixes on the XPath element
+        /// when they are not already in scope there, so a verifier resolves them the same way.
+        /// </summary>
         public XmlNamespaceManager NamespaceManager {
             get {
                 if (nsManager == null) {
@@ -73,7 +83,8 @@
         private XmlNodeList Transform(XPathNavigator navigator) {
             // The stored expression is wrapped, e.g. self::text() becomes boolean(self::text()),
             // and evaluated with each candidate as context. nsManager is read as a field, so a
-            // manager is used only if NamespaceManager was read or set beforehand.
+            // manager is used only if NamespaceManager was read or set beforehand, or if loading
+            // found prefixed namespace declarations in scope at the XPath element.
             XPathExpression xPathExpression = XPathExpression.Compile(String.Format(MatchingXPath, this.XPath.Value), nsManager);
             NodeList nodeList = new NodeList();
             XPathNodeIterator xPathNodeIterator = navigator.Select(SelectAllNodesXPath);
@@ -105,9 +116,10 @@
         protected override void InternalLoadXml(XmlElement element) {
             base.InternalLoadXml(element);
             foreach (XmlNode child in element.ChildNodes) {
-                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#") {
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI == XmlDsigNamespace) {
                     if (child.LocalName == "XPath") {
                         this.XPath.LoadXml(child as XmlElement);
+                        ImportNamespaces(child as XmlElement);
                     }
                 }
             }
@@ -116,9 +128,64 @@
         protected override void InternalUpdateElement(XmlElement element) {
             base.InternalUpdateElement(element);
             // Checks the field, not the property, so an XPath child is written only if one was
-            // loaded or requested.
+            // loaded or requested. The written XPath element then declares any prefixes of the
+            // namespace manager that it does not already resolve to the same namespace.
             if (xpath != null) {
                 this.UpdateChild(xpath);
+                XmlElement xpathElement = FindXPathElement(element);
+                if (xpathElement != null) {
+                    ExportNamespaces(xpathElement);
+                }
+            }
+        }
+
+        private static XmlElement FindXPathElement(XmlElement element) {
+            XmlElement found = null;
+            foreach (XmlNode child in element.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI == XmlDsigNamespace && child.LocalName == "XPath") {
+                    found = (XmlElement)child;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsBindablePrefix(string prefix, string namespaceUri) {
+            if (String.IsNullOrEmpty(prefix) || String.IsNullOrEmpty(namespaceUri)) {
+                return false;
+            }
+            return prefix != "xml" && prefix != "xmlns";
+        }
+
+        private void ImportNamespaces(XmlElement xpathElement) {
+            if (xpathElement == null) {
+                return;
+            }
+            // Declarations on the XPath element and on its ancestors are all in scope for the
+            // expression; the nearest declaration of a prefix wins.
+            IDictionary<string, string> inScope = xpathElement.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            foreach (KeyValuePair<string, string> pair in inScope) {
+                if (IsBindablePrefix(pair.Key, pair.Value)) {
+                    this.NamespaceManager.AddNamespace(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private void ExportNamespaces(XmlElement xpathElement) {
+            if (nsManager == null) {
+                return;
+            }
+            IDictionary<string, string> declared = nsManager.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            foreach (KeyValuePair<string, string> pair in declared) {
+                if (!IsBindablePrefix(pair.Key, pair.Value)) {
+                    continue;
+                }
+                // Already in scope with the same namespace, so the element is left untouched.
+                if (xpathElement.GetNamespaceOfPrefix(pair.Key) == pair.Value) {
+                    continue;
+                }
+                XmlAttribute declaration = xpathElement.OwnerDocument.CreateAttribute("xmlns", pair.Key, XmlnsNamespace);
+                declaration.Value = pair.Value;
+                xpathElement.SetAttributeNode(declaration);
             }
         }
     }
